The special comments that the XML serializers can write often fail to say which node they document. Property comments come out as "Element speed" run straight into the text, using the member name even when the element is renamed. Unnamed [XmlElement] or [XmlAttribute] members produce tags like ": " or "@: ". Members with no XML attribute get no tag at all. The three serializers (string, file and document) should label every documented field and property the same way, with the real XML name and a ": " separator. Readers of saved files need to be able to match each comment to its node.

When specialComments is true, SerializeToXMLString, SerializeToXMLFile and SerializeToXMLDocument each run their own copy of the same comment block after xmlSer.Serialize. The block takes the public fields of objClass that carry XmlCommentAttribute and writes one comment per attribute instance, with a prefix in front. It then does the same for the public properties. The prefix is meant to tell someone reading the saved file which element or attribute the comment belongs to. In several common cases it does not.

For fields, an [XmlElement] member is tagged with ElementName + ": ". An [XmlAttribute] member is tagged with an owner element name, "@", the AttributeName and ": ". Both names come straight from the attributes. When the attribute is written without a name, which is the usual way to use [XmlAttribute], AttributeName is the empty string and the serializer falls back to the member name. The comment does not fall back, so it reads "@: " plus the text. The owner element name comes either from an XmlElementAttribute on the declaring type or from its XmlRootAttribute. XmlElementAttribute cannot be put on a class, so the first check never matches. A type with no [XmlRoot], or with an unnamed one, leaves the owner empty. A documented field with neither attribute gets an empty tag, so its comment text stands alone.

Properties are worse. The code writes "Element " + propInfo.Name or "Attribute " + propInfo.Name with no separator. That ignores any ElementName or AttributeName given in the attribute, and the tag runs straight into the comment text. A property with neither attribute again gets nothing. So one class can produce two tag styles in the same file, depending only on whether a member is a field or a property.

Here is a concrete case. A class Settings has no [XmlRoot] and contains [XmlAttribute][XmlComment("unique key")] public int id; and [XmlElement("Speed")][XmlComment("units per second")] public float speed { get; set; }. With specialComments it currently yields the comments "@: unique key" and "Element speedunits per second". What I want is "Settings@id: unique key" and "Speed: units per second". Both name the node exactly as the serializer writes it.

Because the block is copied three times, fixing the tags in place would mean making the same careful change in three spots. Those copies have already drifted: the string version has an extra blank line and a comment about property tags that the others lack. So I am moving the whole block into one private helper, WriteSpecialComments(XmlWriter, Type), and each serializer calls it where the block used to be. The calls stay in the same position, right after Serialize and inside the writer's using block. The comments therefore still sit after the closed root element, as the note in SerializeToXMLString says. The document variant still gets its content when its writer closes. That comment stays true.

The helper builds one List<MemberInfo> from objClass.GetFields() and then adds objClass.GetProperties(). That keeps the current order: all fields in reflection order, then all properties. It skips members without XmlCommentAttribute.type and writes one comment per attribute instance with the shared tag. This keeps the old behaviour for multiple comments on one member.

Computing the tag gets its own helper, GetCommentTag(MemberInfo), so fields and properties are handled by exactly the same rule. XmlElementAttribute is still checked before XmlAttributeAttribute, and the first instance is taken when several are present, as before. For elements, an empty ElementName falls back to member.Name, and the tag is the name plus ": ". For attributes, an empty AttributeName falls back to member.Name. The owner is read from the declaring type's XmlRootAttribute and falls back to the declaring type's Name, giving "Owner@name: ". A member with neither attribute is serialized as an element named after the member, so it gets member.Name + ": ".

I considered keeping the "Element "/"Attribute " wording for properties, to change less text. But those tags are the odd ones out. They also name the member rather than the node, and the whole point is that a reader can find the node. A single format is the useful one. I drop the XmlElement-on-type branch because XmlElementAttribute's usage does not allow classes, so dropping it cannot change any result.

The owner is still taken from DeclaringType as before, not from objClass. For members inherited from a base type this can name the base rather than the actual root. That was already so, and keeping it limits the change to what the task asks. The inherit flag stays true on every lookup. PropertyInfo's GetCustomAttributes quietly ignores that flag, and it did so before as well.

The rest of the serializers is unchanged: encoding, BOM handling, indentation, namespaces and FileMode.Create are untouched. The only visible difference is the comment text when specialComments is true. The default false produces byte-identical output. The loaders are not involved, so a failed parse in LoadFromXMLFile or LoadFromXMLDocument still returns null.

Fields whose tags were already well formed keep the same text. One example is a field with [XmlElement("Name")] on a class with a named [XmlRoot]. An [XmlAttribute("key")] field on a class with [XmlRoot("Cfg")] still gives "Cfg@key: ". Only empty names, untagged members and properties change.

I am also adding a param line for specialComments to each of the three methods' docs. The option's behaviour, and now its exact tag format, have never been described anywhere a caller would look. The comment in SerializeToXMLString about the property tag format disappears along with the copied block, and that is correct because the format it describes no longer exists.

A test should serialize a small class with specialComments on and check the comment nodes. It should cover a named [XmlElement] field, an unnamed [XmlAttribute] field on a class without [XmlRoot], a property with a renamed [XmlElement], and a documented field with no XML attribute. The expected texts are "Name: ...", "Settings@id: ...", "Speed: ..." and "count: ...". The test should also run the same object through all three serializers and confirm the comments match, since they now share one code path. It is also worth checking that a member with two XmlComment attributes still yields two comments with the same tag.

@@ -14,6 +14,49 @@
 	#region Load/Save
 	private static int ID_GEN = -1;
 	private static int STR_ID_GEN = -1;
+
+	/// <summary>
+	/// Writes the XmlComment texts of the public fields, then the public properties, of objClass.
+	/// Every comment starts with the XML name of the node it documents: "Name: " for an element and
+	/// "Owner@name: " for an attribute. Where an attribute gives no name, the member or type name
+	/// is used instead.
+	/// </summary>
+	private static void WriteSpecialComments (XmlWriter writer, Type objClass) {
+		List<MemberInfo> members = new List<MemberInfo> (objClass.GetFields ());
+		members.AddRange (objClass.GetProperties ());
+		foreach (MemberInfo member in members) {
+			if (!member.IsDefined (XmlCommentAttribute.type, true))
+				continue;
+			String tags = GetCommentTag (member);
+			object[] comments = member.GetCustomAttributes (XmlCommentAttribute.type, true);
+			// There might be more comments per member!
+			foreach (object o in comments) {
+				writer.WriteComment (tags + ((XmlCommentAttribute)o).Value);
+			}
+		}
+	}
+
+	private static String GetCommentTag (MemberInfo member) {
+		String name = string.Empty;
+		if (member.IsDefined (typeof(XmlElementAttribute), true))
+			name = ((XmlElementAttribute)(member.GetCustomAttributes (typeof(XmlElementAttribute), true)) [0]).ElementName;
+		else if (member.IsDefined (typeof(XmlAttributeAttribute), true)) {
+			String attributeName = ((XmlAttributeAttribute)(member.GetCustomAttributes (typeof(XmlAttributeAttribute), true)) [0]).AttributeName;
+			if (string.IsNullOrEmpty (attributeName))
+				attributeName = member.Name;
+			Type owner = member.DeclaringType;
+			String elName = string.Empty;
+			if (owner.IsDefined (typeof(XmlRootAttribute), true))
+				elName = ((XmlRootAttribute)(owner.GetCustomAttributes (typeof(XmlRootAttribute), true)) [0]).ElementName;
+			if (string.IsNullOrEmpty (elName))
+				elName = owner.Name;
+			return elName + "@" + attributeName + ": ";
+		}
+		// Members without an explicit element name are written as elements named after the member.
+		if (string.IsNullOrEmpty (name))
+			name = member.Name;
+		return name + ": ";
+	}
 
 	/// <summary>
 	/// Attempts to load a System.Serializable object from an xml file at a specified path
@@ -85,6 +128,7 @@
 	/// <summary>
 	/// Attempts to serialize a System.Serializable object to a string
 	/// </summary>
+	/// <param name="specialComments">When true, the XmlComment texts of the top-level type's public fields and properties follow the root element, each prefixed with the name of the node it documents.</param>
 	public static string SerializeToXMLString<T>(this T obj, bool specialComments = false) {
 		string theString = string.Empty;
 
@@ -106,46 +150,8 @@
 				xmlSer.Serialize (writer, obj, namespaces);
 				// Comments are written after the root element has closed, so they sit at document
 				// level. Only public members of the top-level type are visited.
-				if (specialComments) {
-					// FIELDS
-					IEnumerable<FieldInfo> fields = from fieldInfo in new List<FieldInfo> (objClass.GetFields ()) where fieldInfo.IsDefined (XmlCommentAttribute.type, true) select fieldInfo;
-					foreach (FieldInfo fieldInfo in fields) {
-						String tags = string.Empty;
-						if (fieldInfo.IsDefined (typeof(XmlElementAttribute), true))
-							tags = ((XmlElementAttribute)(fieldInfo.GetCustomAttributes (typeof(XmlElementAttribute), true)) [0]).ElementName + ": ";
-						else if (fieldInfo.IsDefined (typeof(XmlAttributeAttribute), true)) {
-							String attributeName = ((XmlAttributeAttribute)(fieldInfo.GetCustomAttributes (typeof(XmlAttributeAttribute), true)) [0]).AttributeName;
-							String elName = string.Empty;
-							if (fieldInfo.DeclaringType.IsDefined (typeof(XmlElementAttribute), true))
-								elName = ((XmlElementAttribute)(fieldInfo.DeclaringType.GetCustomAttributes (typeof(XmlElementAttribute), true)) [0]).ElementName;
-							else if (fieldInfo.DeclaringType.IsDefined (typeof(XmlRootAttribute), true))
-								elName = ((XmlRootAttribute)(fieldInfo.DeclaringType.GetCustomAttributes (typeof(XmlRootAttribute), true)) [0]).ElementName;
-							tags = elName + "@" + attributeName + ": ";
-						}
-						object[] fComments = fieldInfo.GetCustomAttributes (XmlCommentAttribute.type, true);
-						// There might be more comments per field!
-						foreach (object o in fComments) {
-							writer.WriteComment (tags + ((XmlCommentAttribute)o).Value);
-						}
-
-					}
-					// PROPERTIES
-					IEnumerable<PropertyInfo> proprties = from propInfo in new List<PropertyInfo> (objClass.GetProperties ()) where propInfo.IsDefined (XmlCommentAttribute.type, true) select propInfo;
-					foreach (PropertyInfo propInfo in proprties) {
-						String tags = string.Empty;
-						// Property tags are "Element Name" or "Attribute Name" with no separator
-						// before the comment text.
-						if (propInfo.IsDefined (typeof(XmlElementAttribute), true))
-							tags = "Element " + propInfo.Name;
-						else if (propInfo.IsDefined (typeof(XmlAttributeAttribute), true))
-							tags = "Attribute " + propInfo.Name;
-						object[] fComments = propInfo.GetCustomAttributes (XmlCommentAttribute.type, true);
-						// There might be more comments per field!
-						foreach (object o in fComments) {
-							writer.WriteComment (tags + ((XmlCommentAttribute)o).Value);
-						}
-					}
-				}
+				if (specialComments)
+					WriteSpecialComments (writer, objClass);
 			}								
 			theString = sw.ToString ();
 		}
@@ -154,6 +160,7 @@
 	/// <summary>
 	/// Attempts to serialize a System.Serializable object to an xml file
 	/// </summary>
+	/// <param name="specialComments">When true, the XmlComment texts of the top-level type's public fields and properties follow the root element, each prefixed with the name of the node it documents.</param>
 	public static void SerializeToXMLFile<T>(this T obj, string path, bool specialComments = false) {
 		Type objClass = obj.GetType ();
 		XmlSerializer xmlSer = new XmlSerializer (objClass);
@@ -169,49 +176,15 @@
 				XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces ();
 				namespaces.Add (string.Empty, string.Empty);
 				xmlSer.Serialize (writer, obj, namespaces);
-				if (specialComments) {
-					// FIELDS
-					IEnumerable<FieldInfo> fields = from fieldInfo in new List<FieldInfo> (objClass.GetFields ()) where fieldInfo.IsDefined (XmlCommentAttribute.type, true) select fieldInfo;
-					foreach (FieldInfo fieldInfo in fields) {
-						String tags = string.Empty;
-						if (fieldInfo.IsDefined (typeof(XmlElementAttribute), true))
-							tags = ((XmlElementAttribute)(fieldInfo.GetCustomAttributes (typeof(XmlElementAttribute), true)) [0]).ElementName + ": ";
-						else if (fieldInfo.IsDefined (typeof(XmlAttributeAttribute), true)) {
-							String attributeName = ((XmlAttributeAttribute)(fieldInfo.GetCustomAttributes (typeof(XmlAttributeAttribute), true)) [0]).AttributeName;
-							String elName = string.Empty;
-							if (fieldInfo.DeclaringType.IsDefined (typeof(XmlElementAttribute), true))
-								elName = ((XmlElementAttribute)(fieldInfo.DeclaringType.GetCustomAttributes (typeof(XmlElementAttribute), true)) [0]).ElementName;
-							else if (fieldInfo.DeclaringType.IsDefined (typeof(XmlRootAttribute), true))
-								elName = ((XmlRootAttribute)(fieldInfo.DeclaringType.GetCustomAttributes (typeof(XmlRootAttribute), true)) [0]).ElementName;
-							tags = elName + "@" + attributeName + ": ";
-						}
-						object[] fComments = fieldInfo.GetCustomAttributes (XmlCommentAttribute.type, true);
-						// There might be more comments per field!
-						foreach (object o in fComments) {
-							writer.WriteComment (tags + ((XmlCommentAttribute)o).Value);
-						}
-					}
-					// PROPERTIES
-					IEnumerable<PropertyInfo> proprties = from propInfo in new List<PropertyInfo> (objClass.GetProperties ()) where propInfo.IsDefined (XmlCommentAttribute.type, true) select propInfo;
-					foreach (PropertyInfo propInfo in proprties) {
-						String tags = string.Empty;
-						if (propInfo.IsDefined (typeof(XmlElementAttribute), true))
-							tags = "Element " + propInfo.Name;
-						else if (propInfo.IsDefined (typeof(XmlAttributeAttribute), true))
-							tags = "Attribute " + propInfo.Name;
-						object[] fComments = propInfo.GetCustomAttributes (XmlCommentAttribute.type, true);
-						// There might be more comments per field!
-						foreach (object o in fComments) {
-							writer.WriteComment (tags + ((XmlCommentAttribute)o).Value);
-						}
-					}
-				}
+				if (specialComments)
+					WriteSpecialComments (writer, objClass);
 			}
 		}
 	}
 	/// <summary>
 	/// Attempts to serialize a System.Serializable to an xml doc
 	/// </summary>
+	/// <param name="specialComments">When true, the XmlComment texts of the top-level type's public fields and properties follow the root element, each prefixed with the name of the node it documents.</param>
 	public static XmlDocument SerializeToXMLDocument<T> (this T obj, bool specialComments = false) {
 		Type objClass = obj.GetType();
 		XmlSerializer xmlSer = new XmlSerializer (objClass);
@@ -224,43 +197,8 @@
 			XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces ();
 			namespaces.Add (string.Empty, string.Empty);
 			xmlSer.Serialize (writer, obj, namespaces);
-			if (specialComments) {
-				// FIELDS
-				IEnumerable<FieldInfo> fields = from fieldInfo in new List<FieldInfo> (objClass.GetFields ()) where fieldInfo.IsDefined (XmlCommentAttribute.type, true) select fieldInfo;
-				foreach (FieldInfo fieldInfo in fields) {
-					String tags = string.Empty;
-					if (fieldInfo.IsDefined (typeof(XmlElementAttribute), true))
-						tags = ((XmlElementAttribute)(fieldInfo.GetCustomAttributes (typeof(XmlElementAttribute), true)) [0]).ElementName + ": ";
-					else if (fieldInfo.IsDefined (typeof(XmlAttributeAttribute), true)) {
-						String attributeName = ((XmlAttributeAttribute)(fieldInfo.GetCustomAttributes (typeof(XmlAttributeAttribute), true)) [0]).AttributeName;
-						String elName = string.Empty;
-						if (fieldInfo.DeclaringType.IsDefined (typeof(XmlElementAttribute), true))
-							elName = ((XmlElementAttribute)(fieldInfo.DeclaringType.GetCustomAttributes (typeof(XmlElementAttribute), true)) [0]).ElementName;
-						else if (fieldInfo.DeclaringType.IsDefined (typeof(XmlRootAttribute), true))
-							elName = ((XmlRootAttribute)(fieldInfo.DeclaringType.GetCustomAttributes (typeof(XmlRootAttribute), true)) [0]).ElementName;
-						tags = elName + "@" + attributeName + ": ";
-					}
-					object[] fComments = fieldInfo.GetCustomAttributes (XmlCommentAttribute.type, true);
-					// There might be more comments per field!
-					foreach (object o in fComments) {
-						writer.WriteComment (tags + ((XmlCommentAttribute)o).Value);
-					}
-				}
-				// PROPERTIES
-				IEnumerable<PropertyInfo> proprties = from propInfo in new List<PropertyInfo> (objClass.GetProperties ()) where propInfo.IsDefined (XmlCommentAttribute.type, true) select propInfo;
-				foreach (PropertyInfo propInfo in proprties) {
-					String tags = string.Empty;
-					if (propInfo.IsDefined (typeof(XmlElementAttribute), true))
-						tags = "Element " + propInfo.Name;
-					else if (propInfo.IsDefined (typeof(XmlAttributeAttribute), true))
-						tags = "Attribute " + propInfo.Name;
-					object[] fComments = propInfo.GetCustomAttributes (XmlCommentAttribute.type, true);
-					// There might be more comments per field!
-					foreach (object o in fComments) {
-						writer.WriteComment (tags + ((XmlCommentAttribute)o).Value);
-					}
-				}
-			}
+			if (specialComments)
+				WriteSpecialComments (writer, objClass);
 		}
 		return toRet;
 	}
